In the first-person view, a player seated in a vehicle who glances aside stays turned that way until they steer the view back by hand. That is awkward while driving, because the road ahead is what matters. When the player is in a vehicle and stops turning the view, it should glide back to straight ahead after a short pause, sooner after a stick than after a mouse. Any new turn should interrupt the return. On foot, the view must keep holding its angle. The behaviour should be on by default, tunable, and possible to switch off.

The first-person view keeps its look direction as two angles in addRot, and turn adds half of each incoming speed to them, with limits of ±70 pitch and ±120 yaw. LateUpdate builds the camera's local rotation straight from those angles. Nothing in turn lowers them except opposite input, so a glance to the side lasts until the player undoes it by hand.

On foot that is a sensible rule, since looking somewhere is a choice the player expects to hold. In a seat it works badly. The vehicle sets the direction of travel, and the player has to find the centre again by feel with the same device they used to look away. I want the view to come back by itself there, and only there.

CheckCur already makes the distinction I need. It sets isNotSelf when the control it receives is not itself a player and it has to take the first child instead. That answer lives in a local variable, so the rest of the class cannot act on it. I keep the name, compute it directly from whether the cast gave a player, and store the result in a field once a player has been found. A control with no player child returns before that point and leaves the stored state alone.

The return needs a measure of how long the player has been still. I accumulate Time.deltaTime while the view is turned and the player is seated, and set the count back to zero on real input. A timestamp would also work, but it would count time spent outside first person. An accumulated value advances only on frames where this view is actually being posed, and it stops when the game's time scale is zero.

Cam forwards turn with a yaw speed, a pitch speed and a flag for the joystick. It probably does so on frames without movement too, so the mere fact of a call cannot count as turning. I compare the sum of the two absolute speeds with 0.01 and treat only larger values as input. Smaller ones still go into the angles as they do now; they just don't hold off the return. A worn stick that drifts by more than that per call would keep the view from returning, so a dead zone upstream is worth checking.

The fromJoy flag has a natural use here. A released stick is a fairly clear sign that the glance is over, while a mouse often rests while the player is still looking at something. I therefore remember which device made the last real turn and wait 0.6 seconds after a stick and 1.5 after a mouse. These are judgement values, which is why they are public fields, next to the smoothing time, the top speed and a switch for the whole behaviour.

For the motion I use Vector2.SmoothDamp towards zero. Moving at a constant rate would start and stop with a jerk, which is unpleasant when the whole picture moves. Snapping to centre would be worse. SmoothDamp starts from rest, and its speed limit of 240 degrees per second keeps a wide glance from whipping round. It only approaches its target, so once the angles are within a tenth of a degree I set them to zero and clear the velocity.

Take a mouse player in a vehicle who starts centred, with four calls of turn(40, 0, false). Each adds 20 degrees, so the yaw reaches 80. Today it is still 80 a minute later if nobody touches the mouse. With the new behaviour it holds 80 until 1.5 seconds have accumulated, then eases down and ends at exactly zero. The same calls made on foot leave the yaw at 80, because the return exits early when the player is not seated.

The limits give a second useful case. With the yaw at 120, turn(10, 0, false) pushes it to 125 and the clamp brings it back to 120, so the angle does not change at all. Had I detected activity by comparing angles, a player holding the view hard against the limit would look idle and the view would slide away under their hand. Because I test the input itself, that call restarts the pause and the view stays put.

Getting into a vehicle does not necessarily change which player is viewed, so the existing comparison with lastPlayer is not enough to notice it. I restart the pause when either the player or the seated state differs from the previous frame. Someone who climbs in with the view turned gets the full wait before it moves. Leaving first person restarts it as well, so coming back does not resume a half-finished glide; the angles themselves are kept, as they are now.

The return runs just before the camera is posed from the look angles, so a frame shows the angles it has just computed and the other branch never runs it. The class also hands the look direction back to the player on each frame, so that direction will swing back to the front along with the view. If some vehicle aims by it, the aim will move too, and that has to be checked; the switch is there for such a case. Nothing callers use changes: turn and Apply keep their signatures, turn still returns what it did, and the component's enabled flag means the same as before.

A test should pin down that a seated view holds through the pause and reaches zero afterwards, that a stick waits 0.6 seconds rather than 1.5, and that zero-speed calls do not delay the return. It should also cover a new turn in the middle of the glide, entering a vehicle with the view already turned, and an on-foot view that stays where it was left. With the switch off, a seated view should hold its angle just as it does today.

@@ -3,7 +3,8 @@
  * Apply and turn here: Apply only records the control, and turn adds to the look angles.
  * LateUpdate then places the rig at the head and aims the camera. CheckCur accepts a player
  * control, or the first child of a vehicle when that child is a player. On each frame it hides the
- * head and passes the look direction back to the player.
+ * head and passes the look direction back to the player. While the player sits in a vehicle, the
+ * look angles ease back to straight ahead once the player stops turning the view.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,23 @@
     PlayerControl lastPlayer;
     PlayerHead head;
     Vector2 addRot;
+
+    // While the player sits in a vehicle, the view returns to straight ahead after a pause in
+    // turning. The pause, in seconds, is shorter for a stick: a mouse often rests while the
+    // player is still looking.
+    public bool returnLookInVehicle = true;
+    public float returnDelayMouse = 1.5f;
+    public float returnDelayJoy = 0.6f;
+    // Smoothing time of the return in seconds, and its top speed in degrees per second.
+    public float returnSmoothTime = 0.25f;
+    public float returnMaxSpeed = 240f;
+    // Turn input up to this, per call, does not count as the player turning the view.
+    const float minTurnInput = 0.01f;
+
+    bool isSeated;
+    bool lastTurnFromJoy;
+    float idleTime;
+    Vector2 returnVelocity;
 
     private void Awake()
     {
@@ -37,6 +55,30 @@
             input.unityCam.transform.ResetLocal();
         if (head)
             head.SetVisibleHead(true);
+        RestartLookIdle();
+    }
+
+    void RestartLookIdle()
+    {
+        idleTime = 0;
+        returnVelocity = Vector2.zero;
+    }
+
+    // Eases the look angles back to zero once a seated player has left the view alone long enough.
+    void UpdateLookReturn()
+    {
+        if (!returnLookInVehicle || !isSeated || addRot == Vector2.zero)
+            return;
+        idleTime += Time.deltaTime;
+        if (idleTime < (lastTurnFromJoy ? returnDelayJoy : returnDelayMouse))
+            return;
+        addRot = Vector2.SmoothDamp(addRot, Vector2.zero, ref returnVelocity, returnSmoothTime, returnMaxSpeed);
+        // SmoothDamp only nears its target, so the last tenth of a degree is dropped.
+        if (addRot.sqrMagnitude < 0.01f)
+        {
+            addRot = Vector2.zero;
+            returnVelocity = Vector2.zero;
+        }
     }
 
     void LateUpdate()
@@ -54,6 +96,7 @@
         }
         else
         {
+            UpdateLookReturn();
             // The look angles turn the camera around a point 0.07 above and ahead of the head
             // bone.
             c_tr.localRotation = Quaternion.Euler(addRot.x, addRot.y, 0);
@@ -73,14 +116,18 @@
         if (!control)
             return false;
         var player = control as PlayerControl;
-        var isNotSelf = false;
+        // A control that is not itself a player is taken as a vehicle with the player inside.
+        var isNotSelf = !player;
         if (!player)
         {
-            isNotSelf = true;
             player = control.child_controls.FirstOrDefault() as PlayerControl;
         }
         if (!player)
             return false;
+        // Getting in or out, or a change of player, starts the pause before a return afresh.
+        if (player != lastPlayer || isNotSelf != isSeated)
+            RestartLookIdle();
+        isSeated = isNotSelf;
         if (player != lastPlayer)
         {
             lastPlayer = player;
@@ -94,6 +141,12 @@
 
     public bool turn(float addSpeedYaw, float speedPitch, bool fromJoy)
     {
+        // Only real input restarts the pause; calls without movement let it run on.
+        if (Mathf.Abs(addSpeedYaw) + Mathf.Abs(speedPitch) > minTurnInput)
+        {
+            lastTurnFromJoy = fromJoy;
+            RestartLookIdle();
+        }
         // Look angles build up with each call and are clamped to ±70 pitch and ±120 yaw.
         addRot.x += speedPitch * 0.5f;
         addRot.y += addSpeedYaw * 0.5f;
